The test navigator cannot upload a file. Every post it makes is URL-encoded, with only the hidden fields and the fields the test passes, so a page with a file field never receives a file. Anything behind an upload, such as the integrator's send screen, can only be tested for whether the form appears, not for what happens when a file is actually sent.

Tests need to choose a file for a file field, identified by the end of its id like other controls, and then post the form the way a browser does. Posts without files must go out exactly as they do today.

Today the navigator has a single way to submit. Postar collects the hidden inputs through CamposDoFormulario, applies the fields the caller passes on top of them, and reads the form's action. It then always sends a FormUrlEncodedContent. ClicarImagem and PostBack both go through Postar, so every submission the navigator can make is application/x-www-form-urlencoded. When a browser posts a page that holds an input of type "file", it switches to multipart/form-data and sends the file's bytes in a part with a filename. ASP.NET only fills its uploaded files from a multipart body. A test therefore has no way to put a file into a file field. Passing the field name with some text as a value does not help, because the server never sees a file.

The integrator tests already post that kind of page, passing the send button's name to Postar. That is as far as they can go. The class summary says the navigator behaves like a browser, and sending files is the missing piece of that claim.

The rule I care most about is that every current post stays byte-for-byte the same. So I keep the one-argument Postar and make it hand off to a new two-argument overload with no files. That overload keeps the old path, FormUrlEncodedContent of the merged fields, whenever the file dictionary is null or empty. Only a non-empty file dictionary builds a multipart body. I considered always switching to multipart when the form declares enctype="multipart/form-data", because a real browser does exactly that. I decided against it: it would change the body of posts that tests make today, and the gain would be small. Tying the switch to the presence of files keeps old tests untouched.

I do not use an optional parameter on the existing Postar. Callers pass both a Dictionary and an IDictionary, so adding a second signature through a default value would work. But two explicit overloads keep the existing signature exactly as it was for anything compiled against it, and the one-argument form stays the obvious entry point. The single call that passes null, Postar(campos, null), can only bind to the two-argument overload.

A file needs a filename, the bytes and a content type, and a plain string cannot hold all three. So I add a small nested class, Arquivo, with Nome, Conteudo and TipoConteudo. The type defaults to application/octet-stream, and a null type is replaced by that default. This matters because MediaTypeHeaderValue throws on null. Null content becomes an empty byte array. I allow an empty Nome on purpose. A browser that has a file field with nothing chosen still sends the part, with filename="" and no bytes, and ASP.NET then reports that no file was posted. Tests can reproduce that case with the same class.

For the common case I add a helper that takes the end of the control's id, an Arquivo and optional extra fields such as the submit button, then posts. To turn the id ending into the real field name it looks only at inputs of type "file", using the same "name ends with this" pattern that Nome uses. I do not reuse Nome directly. A label or a validator can end with the same suffix, and I want an id that matches no file field to fail loudly. The message follows the shape Nome uses: "Campo de arquivo X não encontrado em" plus the page URL.

The multipart path also checks the first form tag. If that tag lacks multipart/form-data, I throw, with a message that names the page and the missing enctype. A browser posting such a form would quietly send only the filename as text. A test that relied on that would pass or fail for the wrong reason, so an immediate error is more useful than copying that behaviour. WebForms normally adds the enctype itself when a visible file control is rendered, so the check should hold on the real pages.

Building the body needs some care with the standard MultipartFormDataContent. Every merged field becomes its own part, except a key that is also in the file dictionary, which would otherwise be sent twice. StringContent puts a text/plain; charset=utf-8 Content-Type on each part, and a browser sends no such header for plain fields. I clear it, so the server treats those parts as plain fields just as it would from a browser. Each file becomes a ByteArrayContent with the file's content type and is added with both a name and a filename.

I quote names and filenames explicitly. Filenames can contain spaces, and I want the Content-Disposition header to look the same on whichever framework version runs the tests. Quoting also covers the empty filename. The three-argument Add rejects a null or whitespace filename, but the quoted value "\"\"" is neither of those, so the "no file chosen" case goes through and reaches the server as filename="".

Here is one example. On the integrator page the call Postar with only the button name and "Enviar" still produces a URL-encoded body made of __VIEWSTATE, __EVENTVALIDATION and the other hidden fields, plus the button. That is the same body as today. Now suppose the test asks to send an Arquivo named "lote.xml", holding the bytes of a small XML document and typed "text/xml", to the field whose name ends in "fuArquivo", together with the same button. Today the test cannot express this at all. With the change, the body is multipart. It contains one part for each hidden field, one part for the button, and a part with name set to the field's full ASP.NET name, filename "lote.xml", Content-Type text/xml and the XML bytes.

A second example is the same call on a page whose form tag has no enctype. The navigator sends nothing and throws with the page URL in the message. The test's Status and Html keep describing the previous page, because Responder never runs.

Nothing else is affected. CamposVisiveis does not match file inputs and does not need to. Redirects after an upload are followed exactly as they are for any other post, because the change reuses the same HttpClient, and Url, Status, TipoConteudo, Html and Texto are set by the same Responder. The only new using is System.Net.Http.Headers, for MediaTypeHeaderValue. MultipartFormDataContent, ByteArrayContent and StringContent already live in System.Net.Http. I also extend the class summary so that it lists sending files.

A test should check three things. An upload reaches the server as a file: the integrator page should react to the file's content rather than report that nothing was chosen. An empty Arquivo name reproduces the "no file" message. A post without files still behaves exactly as the existing integrator and portal tests expect. A further check could call the upload helper with a suffix that matches no file field and expect the "Campo de arquivo" exception, so that a renamed control shows up as a clear failure.

@@ -4,13 +4,14 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 namespace Security.Tests
 {
     /// <summary>
     /// Usa o programa no ar (scripts/web.sh) como um navegador: guarda cookies, envia os campos
-    /// ocultos do formulário de volta e segue redirecionamentos.
+    /// ocultos do formulário de volta, envia arquivos pelos campos de arquivo e segue redirecionamentos.
     /// </summary>
     internal class Navegador
     {
@@ -25,6 +26,24 @@
         public HttpStatusCode Status { get; private set; }
         public string TipoConteudo { get; private set; }
 
+        /// <summary>
+        /// Um arquivo escolhido num campo de arquivo, como o navegador o enviaria. Nome vazio é o campo
+        /// sem arquivo escolhido: o navegador ainda envia a parte, com filename="" e sem conteúdo.
+        /// </summary>
+        public class Arquivo
+        {
+            public string Nome { get; private set; }
+            public byte[] Conteudo { get; private set; }
+            public string TipoConteudo { get; private set; }
+
+            public Arquivo(string nome, byte[] conteudo, string tipoConteudo = "application/octet-stream")
+            {
+                Nome = nome ?? "";
+                Conteudo = conteudo ?? new byte[0];
+                TipoConteudo = tipoConteudo ?? "application/octet-stream";
+            }
+        }
+
         public Navegador() : this(new CookieContainer())
         {
         }
@@ -71,11 +90,30 @@
         /// <summary>Posta o formulário da página atual com os campos dados (e os ocultos dela).</summary>
         public string Postar(IDictionary<string, string> campos)
         {
+            return Postar(campos, null);
+        }
+
+        /// <summary>
+        /// Posta o formulário da página atual com os campos dados (e os ocultos dela) e os arquivos dados,
+        /// pelo nome do campo de arquivo. Com arquivos, o envio é em multipart/form-data, como o navegador
+        /// faz; sem eles, é o mesmo envio de sempre.
+        /// </summary>
+        public string Postar(IDictionary<string, string> campos, IDictionary<string, Arquivo> arquivos)
+        {
             Dictionary<string, string> formulario = CamposDoFormulario();
             foreach (var campo in campos)
                 formulario[campo.Key] = campo.Value;
             string acao = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            return Responder(_cliente.PostAsync(new Uri(Url, acao), new FormUrlEncodedContent(formulario)).Result);
+            HttpContent conteudo;
+            if (arquivos == null || arquivos.Count == 0)
+                conteudo = new FormUrlEncodedContent(formulario);
+            else
+            {
+                if (!Regex.Match(Html, "<form[^>]*>").Value.Contains("multipart/form-data"))
+                    throw new Exception("O formulário de " + Url + " não envia arquivos (falta enctype=\"multipart/form-data\")");
+                conteudo = Multipart(formulario, arquivos);
+            }
+            return Responder(_cliente.PostAsync(new Uri(Url, acao), conteudo).Result);
         }
 
         /// <summary>Clica num botão de imagem (envia NOME.x/NOME.y).</summary>
@@ -87,6 +125,15 @@
             return Postar(todos);
         }
 
+        /// <summary>
+        /// Escolhe o arquivo no campo de arquivo cujo id termina em idControle e posta o formulário com os
+        /// campos dados (o botão de envio vai neles, como em Postar).
+        /// </summary>
+        public string EnviarArquivo(string idControle, Arquivo arquivo, IDictionary<string, string> campos = null)
+        {
+            return Postar(campos ?? new Dictionary<string, string>(), new Dictionary<string, Arquivo> { { NomeDoArquivo(idControle), arquivo } });
+        }
+
         /// <summary>Dispara um __doPostBack(alvo, argumento).</summary>
         public string PostBack(string alvo, string argumento = "")
         {
@@ -109,6 +156,18 @@
             if (!m.Success)
                 throw new Exception("Controle " + idControle + " não encontrado em " + Url);
             return m.Groups[1].Value;
+        }
+
+        /// <summary>O atributo "name" do campo de arquivo cujo id termina em idControle.</summary>
+        private string NomeDoArquivo(string idControle)
+        {
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"file\"[^>]*>"))
+            {
+                Match nome = Regex.Match(m.Value, "\\bname=\"([^\"]*" + Regex.Escape(idControle) + ")\"");
+                if (nome.Success)
+                    return nome.Groups[1].Value;
+            }
+            throw new Exception("Campo de arquivo " + idControle + " não encontrado em " + Url);
         }
 
         /// <summary>
@@ -142,6 +201,36 @@
             return campos;
         }
 
+        /// <summary>
+        /// O corpo multipart/form-data: cada campo numa parte sem tipo de conteúdo, como o navegador envia,
+        /// e cada arquivo numa parte com o nome e o tipo dele. Nomes vão entre aspas, que os de arquivo
+        /// podem ter espaços ou ser vazios.
+        /// </summary>
+        private static MultipartFormDataContent Multipart(Dictionary<string, string> formulario, IDictionary<string, Arquivo> arquivos)
+        {
+            MultipartFormDataContent conteudo = new MultipartFormDataContent();
+            foreach (var campo in formulario)
+            {
+                if (arquivos.ContainsKey(campo.Key))
+                    continue;
+                StringContent texto = new StringContent(campo.Value ?? "");
+                texto.Headers.ContentType = null;
+                conteudo.Add(texto, Aspas(campo.Key));
+            }
+            foreach (var arquivo in arquivos)
+            {
+                ByteArrayContent parte = new ByteArrayContent(arquivo.Value.Conteudo);
+                parte.Headers.ContentType = new MediaTypeHeaderValue(arquivo.Value.TipoConteudo);
+                conteudo.Add(parte, Aspas(arquivo.Key), Aspas(arquivo.Value.Nome));
+            }
+            return conteudo;
+        }
+
+        private static string Aspas(string valor)
+        {
+            return "\"" + valor + "\"";
+        }
+
         private string Responder(HttpResponseMessage resposta)
         {
             Status = resposta.StatusCode;
